Storage containers only take an item when the caller already knows which slot it goes in. Picked-up or rewarded items need to go into the first empty visible slot without displacing anything, and the caller must be able to tell when there is no room.

Today the container exposes `Items`, which pads the list with nulls up to `slotCount`, and `Replace`, which works on a slot index the caller supplies. The slot widgets are fine with that, because each passes its own `SlotIndex`. Code that just has an item to hand over has no index, so it must walk `Items` looking for a null and then call `Replace`. If it guesses wrong and picks an occupied slot, it gets the previous occupant back and has to deal with that as well.

I put the search in a `FirstFreeSlot` property and build `Add` on top of it. Keeping the property public lets a caller check for room before it takes an item out of the world. `Add` could return a bool, but `Replace` already hands the item back when a slot is out of range, so I follow that convention: null means stored, and the item itself means it did not fit. Going through `Replace` also keeps a single route for writing a slot.

The bound of the search needs care. Nothing in the `Items` getter ties `slotCount` to `rowCount * columnCount`, and cells are probably only created for rows times columns. With a `slotCount` of 20 on a four by four grid, the list has 20 entries, and a plain scan could drop an item at index 16, where no widget would show it. Taking the smaller of the two numbers stops the scan at index 15, so `Add` returns the item once those 16 slots are taken.

For an ordinary case, take a `slotCount` of 8 on the same grid with slots 0 and 1 filled. At present the caller has to discover index 2 itself; with the new members `FirstFreeSlot` gives 2, and `Add` stores the item there and returns null. When all eight are filled, `FirstFreeSlot` gives -1 and `Add` returns the item with the contents untouched. Passing null to `Add` changes nothing and returns null. A test should pin down the gap case, the full case and the `slotCount` larger than the grid.

@@ -22,6 +22,19 @@
 	/// </summary>
 
 	public List<InvGameItem> Items { get { while (items.Count < slotCount) items.Add(null); return items; } }
+
+	/// <summary>
+	/// Index of the first empty slot that has a cell in the grid, or -1 if there is none.
+	/// </summary>
+
+	public int FirstFreeSlot {
+		get {
+			// slotCount may exceed the number of grid cells; an item stored past them would not be shown.
+			int count = Mathf.Min(slotCount, rowCount * columnCount);
+			for (int i = 0; i < count; ++i) if (Items[i] == null) return i;
+			return -1;
+		}
+	}
 
 	/// <summary>
 	/// Fill initial slots.
@@ -79,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Put the item into the first empty slot. Returns null once stored, or the item itself if there is no room.
+	/// </summary>
+
+	public InvGameItem Add (InvGameItem item) {
+		int slot = FirstFreeSlot;
+		return (slot < 0) ? item : Replace(slot, item);
+	}
+
+	/// <summary>
 	/// Retrieve the item at the specified position in the grid.
 	/// </summary>
 
